Article searches refuse every negated equality term: asking for articles whose name, keywords, number, status, creator, type, owner or modification date is not a given value ends in "Negation is not supported for this field." Users can narrow a search but cannot exclude anything from it. Negated terms on those eight fields should work and filter out what the plain term finds. Empty or wildcard-only keywords in a negated term should exclude nothing, and a value a plain term refuses should be refused likewise. Text and comments searches keep refusing negation, and plain terms behave as before.

DoEqualFilter receives a bNeg flag, copies it into bNetration, and throws MxSupportedKeywordSearchStringException as soon as it is true. This happens before the friendly field name is even looked at, so the message "Negation is not supported for this field." is really about every field. Nothing in the branches below ever gets a chance to act on a negated term.

That matters to callers because ArticleAccess builds one of these objects from the search string and calls SetFilters with its documents object. A user who types a negated term therefore probably sees the whole query fail, not just that term being ignored. Excluding one status or one creator is an ordinary thing to want from a search, and the only workaround is to read more than needed and discard it afterwards.

The tool for doing this is already in use. SubFilterStart takes two booleans, and the keywords and owner branches pass false as the second. Date ranges probably pass their own negation flag in that position already, which is what tells me what the argument means. Grouping the term's filters in a subfilter with that argument true gives the negation without asking anything new of the documents object.

The first alternative I consider is a single wrapper: open a negated subfilter at the top of DoEqualFilter, run the branches, close it at the end. It is shorter, but it opens the group before the value has been examined. A status that is not a number, or an owner text that MxKey rejects, would then throw with the group still open on an object the caller owns. It would also open a negated group for keyword text that sets nothing.

So I let each branch decide where its group begins. Two small private helpers, StartNegation and EndNegation, open and close the group only when bNeg is true. For a plain term they do nothing, so the name branch still makes exactly one SetLikeValue call and no subfilter appears around it. Branches that already have a subfilter of their own pass bNeg to it and need no second one.

Take the name field with "abc". Today the plain term sets the like value "abc*", and the negated term throws. With the change the plain term still sets "abc*" directly, while the negated one calls SubFilterStart(false, true), sets the same "abc*", and calls SubFilterEnd. The prefix match therefore carries over: the negated term excludes names that begin with "abc", not just the name that equals it.

For the number field, take "SID0042". Removing "SID0" leaves "042", which parses to 42, and Sequence_Number becomes 42 inside the negated group. If the text does not parse, the existing catch sets Status to 9999. I keep that fallback within the same group, so a negated number that makes no sense excludes only status 9999, which is probably a status no article carries. The result is then an unfiltered list, which is the sensible reading of "not this nonexistent number".

Status needs its order changed slightly. Convert.ToInt32 can throw for text that is not an int, and nothing in that branch catches it. I convert into a local first and only then open the group. A negated status of "abc" thus raises the same FormatException as the plain term, and it leaves no half-open subfilter behind. Plain terms see the same conversion followed by the same assignment.

The creator branch has its own try and catch, and both the mismatch case and the catch assign "%" to Creator_Id. Since every path through it makes an assignment and the catch swallows the failure, I can open the group before the try and close it after the catch. How the documents object reads a bare "%" there is something I still have to check. Whatever it means, the negated term is the opposite of the plain one, which is the rule I want to hold.

The owner branch is where using the existing group pays off. A documents-table key sets Owner_Id and Private 1 together, and the negation has to apply to the pair, not to each condition separately. Passing bNeg as the second argument of that SubFilterStart(true, ...) does precisely this. The other two outcomes, Private 874 and Private 0, are single assignments, so they use the helpers. A negated empty owner then excludes articles with Private 0, which is a useful query in its own right.

Keywords need the most care. The text is cut at commas, and the characters + * % ? turn into bars, so "net,,sql" probably yields an empty keyword that becomes the like value "**". In a plain search that is merely broad. Negated, a pattern that matches everything would exclude everything, and a stray comma would empty the result. For negated terms I therefore drop empty keywords and stray wildcards before the length check, in a helper called DropEmptyKeywords.

With that helper, "net,,sql" becomes "net,sql", and "net+web,sql" becomes "net|web,sql", so real alternatives survive. Text such as "*" or "," becomes empty, fails the length check, and adds neither a filter nor a subfilter. I apply this only when bNeg is true. Tidying plain terms too is tempting, but it would change what existing searches return, and that is not what is being asked for.

Text and comments are different: both go through SetDetailIn, with a detail number and a trailing false of its own. I do not know that a negated subfilter combines properly with a detail condition, and a wrong answer there would be silent. I would rather keep refusing, so those branches call RejectNegation, which throws the same exception with the same text, now accurate about the field. The final else calls it as well, so a negated unknown field name keeps raising the exception it raises today.

A test should use a recording stand-in for IDocuments and check the order of calls. For each of the eight fields it should compare a plain term, which must show no additional subfilter, with a negated one, which must show one group with true as its second argument and a matching SubFilterEnd. It should also pin "net,,sql" and "*" for negated keywords, a negated status of "abc" leaving no open group, and the unchanged refusal for text, comments and unknown names. One query against the real object is still worth making, to confirm that the second argument negates as expected.

@@ -244,32 +244,37 @@
 		}
 
 		/// <summary>
-		/// Negated terms are rejected for every field, then the friendly name picks the branch by
-		/// CompareTo; sField is not used, and a name matching no branch raises
-		/// MxVerifyFieldSearchStringException.
+		/// The friendly name picks the branch by CompareTo; sField is not used, and a name matching
+		/// no branch raises MxVerifyFieldSearchStringException. A negated term sets its filters
+		/// inside a subfilter that carries the negation. Text and comments terms, and names
+		/// matching no branch, raise MxSupportedKeywordSearchStringException when negated.
 		/// </summary>
 		protected override void DoEqualFilter(string sFriendlyField, string sField, string sSearch, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
 			bool bNeg)
 		{
-			var bNetration = bNeg;
-			var sKeywords  = "";
-
-			if (bNetration)
-			{
-				throw new MxSupportedKeywordSearchStringException("Negation is not supported for this field.");
-			}
+			var sKeywords = "";
 
 			if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldArticleNameName))
 			{
 				// The name is matched as a prefix: "abc" becomes the like value "abc*".
+				StartNegation(bNeg);
 				maAccessObj.SetLikeValue(ArticleAccess.ms_arsaFieldNames[0], sSearch + "*");
+				EndNegation(bNeg);
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldArticleKeywordsName))
 			{
+				// An empty keyword matches everything, so negating it would exclude everything.
+				// Negated text is therefore tidied first; the empty keywords and trailing bars
+				// described below only arise in terms that are not negated.
+				if (bNeg)
+				{
+					sSearch = DropEmptyKeywords(sSearch);
+				}
+
 				// Empty keyword text adds no filter and no subfilter.
 				if (0 < sSearch.Length)
 				{
-					maAccessObj.SubFilterStart(false, false);
+					maAccessObj.SubFilterStart(false, bNeg);
 	
 					// The characters + * % ? all become "|". Trailing bars are trimmed and one bar
 					// is added back. A comma or the end of the text closes a keyword, and each closed
@@ -319,6 +324,8 @@
 				}
 
 				sSearch = sSearch.Replace("SID0", "");
+
+				StartNegation(bNeg);
 				try
 				{
 					// If parsing fails, the catch below sets Status instead of Sequence_Number and
@@ -332,17 +339,24 @@
 					maAccessObj.Status = 9999;
 #pragma warning restore CA1031, CA1303, CA2200
 				}
+				EndNegation(bNeg);
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldArticleStatusName))
 			{
 				// Convert.ToInt32 throws FormatException or OverflowException for text that is not
-				// an int, and nothing here catches it.
-				maAccessObj.Status = Convert.ToInt32(sSearch);
+				// an int, and nothing here catches it. It runs before the negation is opened, so
+				// no subfilter is left open when it throws.
+				var iStatus = Convert.ToInt32(sSearch);
+
+				StartNegation(bNeg);
+				maAccessObj.Status = iStatus;
+				EndNegation(bNeg);
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldArticleCreatorName))
 			{
 				// A documents-table key filters by its Value; any other key, or text that makes
 				// MxKey throw, sets Creator_Id to "%".
+				StartNegation(bNeg);
 				try
 				{
 					var sAuthorID = new MxKey(sSearch);
@@ -363,58 +377,128 @@
 #pragma warning restore CA1031, CA1303, CA2200
 
 				}
+				EndNegation(bNeg);
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldArticleTypeName))
 			{
 				// The text is assigned as given; SetBinaryData stores extensions with their
 				// leading dot, such as ".zip".
+				StartNegation(bNeg);
 				maAccessObj.Extension = sSearch;
+				EndNegation(bNeg);
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldArticleOwnerName))
 			{
 				// A documents-table key sets the upper-cased owner id and Private 1 together in a
 				// subfilter opened with true; any other key sets only Private 874, and empty text
-				// sets Private 0.
+				// sets Private 0. The subfilter carries the negation itself, so that it applies to
+				// the pair as a whole.
 				if (0 < sSearch.Length)
 				{
 					var ownerID = new MxKey(sSearch);
 
 					if (ownerID.IsForObject(ArticleAccess.ms_arabAbTable))
 					{
-						maAccessObj.SubFilterStart(true, false);
+						maAccessObj.SubFilterStart(true, bNeg);
 						maAccessObj.Owner_Id = ownerID.Value.ToString().ToUpper();
 						maAccessObj.Private = 1;
 						maAccessObj.SubFilterEnd();
 					}
 					else
 					{
+						StartNegation(bNeg);
 						maAccessObj.Private = 874;
+						EndNegation(bNeg);
 					}
 				}
 				else
 				{
+					StartNegation(bNeg);
 					maAccessObj.Private = 0;
+					EndNegation(bNeg);
 				}
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldDateAndTimeName))
 			{
 				// Equality assigns the date text as given; range terms on this field go through
 				// DoRangeFilter.
+				StartNegation(bNeg);
 				maAccessObj.Last_Modify_Date = sSearch;
+				EndNegation(bNeg);
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldTextName))
 			{
 				// Text and comments searches differ only in the first SetDetailIn argument.
+				RejectNegation(bNeg);
 				maAccessObj.SetDetailIn(60028, 0, sSearch, false);
 			}
 			else if (0 == sFriendlyField.CompareTo(ArticleAccess.ms_miFieldCommentsName))
 			{
+				RejectNegation(bNeg);
 				maAccessObj.SetDetailIn(60025, 0, sSearch, false);
 			}
 			else
 			{
+				RejectNegation(bNeg);
 				throw new MxVerifyFieldSearchStringException("Unknown field: " + sFriendlyField);
 			}
+		}
+		/// <summary>
+		/// Opens a negated subfilter for a negated term and does nothing for a plain one. The
+		/// second SubFilterStart argument carries the negation, as in DoRangeFilter.
+		/// </summary>
+		private void StartNegation(bool bNeg)
+		{
+			if (bNeg)
+			{
+				maAccessObj.SubFilterStart(false, true);
+			}
+		}
+		/// <summary>
+		/// Closes what StartNegation opened; both calls must get the same bNeg.
+		/// </summary>
+		private void EndNegation(bool bNeg)
+		{
+			if (bNeg)
+			{
+				maAccessObj.SubFilterEnd();
+			}
+		}
+		/// <summary>
+		/// Raises MxSupportedKeywordSearchStringException for a negated term on a field that
+		/// cannot be negated.
+		/// </summary>
+		private static void RejectNegation(bool bNeg)
+		{
+			if (bNeg)
+			{
+				throw new MxSupportedKeywordSearchStringException("Negation is not supported for this field.");
+			}
+		}
+		/// <summary>
+		/// Removes empty keywords and stray wildcards from comma-separated keyword text and joins
+		/// the remaining alternatives with "|": "net+web,,sql*" becomes "net|web,sql", and "*"
+		/// becomes empty text.
+		/// </summary>
+		private static string DropEmptyKeywords(string sSearch)
+		{
+			var sResult = "";
+
+			foreach (var sKeyword in sSearch.Split(','))
+			{
+				var arsParts = sKeyword.Split("|+*%?".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+				if (0 < arsParts.Length)
+				{
+					if (0 < sResult.Length)
+					{
+						sResult += ",";
+					}
+					sResult += String.Join("|", arsParts);
+				}
+			}
+
+			return sResult;
 		}
 		/// <summary>
 		/// Type 1 opens the subfilter with true as its first argument and any other type with
